An option value cannot contain a ';' inside its own parentheses: "f(a; b)" is cut to "f(a" and the rest is taken for the next option. Such a semicolon should belong to the value, also when the value itself opens with a parenthesis, so that values with inner lists can be written. A semicolon outside parentheses must still end the value, and options after it must still be read.

ReadOptionValue works out the end of a value twice. The text is cut with Split(';').First(), which stops at the first semicolon wherever it stands, and the token loop stops at the first SemiColon token whatever the depth is. The two agree with each other, but both ignore parentheses, and depth only protects a nested ')'. For the source text "f(a; b);c" the value comes out as "f(a" and the tokens stop in the middle of the parentheses, so whatever reads the next option name starts at "b".

There is a second gap that matters for the same feature. The method steps past '=' with Advance, which already lands on the first token of the value, and depth then starts at 0. A value that opens with '(' therefore never has that parenthesis counted. With "(a; b)" a depth check alone would still stop at the semicolon. Even "(a);c" goes wrong today: the loop halts before the value's own ')', so the following ';' is not consumed. Starting depth at 1 when that first token is an OpenParen settles both, and it means options after such a value are now reached, which a caller may notice.

I could find the end by counting brackets in the raw text, but that would also count a '(' sitting in a quoted piece of text, which the tokenizer probably treats as part of a single token. A value that Split handles correctly now could then break. I prefer to let the tokens decide: the loop counts the semicolons it passes while depth is above 0, and afterwards I join that many extra pieces of the Split result back together. With no inner semicolon the count is 0, Take(1) yields the same first piece as First(), and the text is the same as today.

For "f(a; b);c" the loop now passes one inner semicolon and stops at the second one with depth back at 0. Split gives "f(a", " b)" and "c", and joining the first two with ';' restores "f(a; b)" with its spacing intact. For "a b;c" the count stays 0 and the result is still "a b". The text has to be taken before the loop runs, because it depends on the current position, while the joining has to wait until the count is known. When the value ends at the list's ')', the trimming that follows receives the rejoined text, so that case deserves its own check.

An unclosed '(' behaves differently: "f(a;c" used to yield "f(a", and now the scan runs on to End and the value is "f(a;c". I accept that, since the parenthesis really is open and such input is probably rejected further on anyway. Tests should pin down an inner semicolon in a middle value and in the last value, a value starting with '(' followed by another option, and a plain value ended by ';'. The header comment also has to say which semicolon ends a value.

@@ -1,9 +1,9 @@
 /*
  * Parses an optional parenthesized list of named options into a VisitableNode6. ParseOptions reads
  * each option name and dispatches on it. Most options call ReadOptionValue, which takes the raw
- * source text after '=' up to a ';' or the list's closing ')' and advances the tokens past it. Two
- * options hand off to the nested parsers instead. Values collect in locals and go to the node
- * together; when no '(' follows, IsClauseEnd judges the token found instead.
+ * source text after '=' up to a ';' outside any parentheses or the list's closing ')', and advances
+ * the tokens past it. Two options hand off to the nested parsers instead. Values collect in locals
+ * and go to the node together; when no '(' follows, IsClauseEnd judges the token found instead.
  */
 #region
 
@@ -148,21 +148,22 @@
             throw new ResolutionException(ErrorMessages2.UnexpectedToken(ParserContext.GetText()));
         }
 
-        ParserContext.Advance();
+        TokenKind firstKind = ParserContext.Advance().Kind;
         // The value is raw source text from the current position, not token text. For example, "a
-        // b;c" gives "a b". Without a ';', the value ends before the ')' closing the list.
+        // b;c" gives "a b". Without a ';' to end it, the value stops before the ')' closing the list.
         string value = ParserContext.GetText().Substring(ParserContext.GetPosition());
-        value = value.Split(';').First();
 
         // Skips the value's tokens and then the ';' itself; the last value may instead end at the
         // closing parenthesis of the list, which is left for the caller. Parentheses opened inside
-        // the value are skipped with it.
-        int depth = 0;
-        // A ';' ends the scan even inside parentheses, matching the Split above; depth only keeps
-        // a nested ')' from ending it.
-        while (ParserContext.PeekToken().Kind != TokenKind.SemiColon
-            && (depth > 0 || ParserContext.PeekToken().Kind != TokenKind.CloseParen)
-            && ParserContext.PeekToken().Kind != TokenKind.End)
+        // the value are skipped with it. The first token is already current here, so a '(' that
+        // opens the value is counted up front.
+        int depth = firstKind == TokenKind.OpenParen ? 1 : 0;
+        // A ';' inside parentheses belongs to the value: "f(a; b);c" gives "f(a; b)".
+        int innerSemiColons = 0;
+        while (ParserContext.PeekToken().Kind != TokenKind.End
+            && (depth > 0
+                || (ParserContext.PeekToken().Kind != TokenKind.SemiColon
+                    && ParserContext.PeekToken().Kind != TokenKind.CloseParen)))
         {
             TokenKind kind = ParserContext.Advance().Kind;
             if (kind == TokenKind.OpenParen)
@@ -173,7 +174,14 @@
             {
                 depth--;
             }
-        }
+            else if (kind == TokenKind.SemiColon)
+            {
+                innerSemiColons++;
+            }
+        }
+
+        // Split cuts at every ';', so the pieces around the inner ones are joined again.
+        value = string.Join(";", value.Split(';').Take(innerSemiColons + 1));
 
         // When the value ended at ';', Split has already cut the text, so only the ')' case needs
         // trimming.
